When a remote signature fails, the stored authorization token for the certificate is handled inconsistently. One signing variant discards it on any failure, even a timeout or server error, forcing needless re-authorization. The other never discards it, even when the service rejects the token. Only authorization rejections should discard it, in both variants.

Both signing variants post one hash to the remote service and return null when `response.IsSuccessful` is false. They differ in what happens to the stored authorization token on failure. `AssinarComCryptoAlg` looks up the certificate fingerprint for `alias_certificate` on every unsuccessful response and calls `RemoverTokenAutorizacao` whenever that fingerprint is not empty. That includes a dropped connection, a 500 or a 400 caused by a bad hash, and none of these say anything about the token. `AssinarSemCryptoAlg` never removes the token, and its comment says so explicitly. So a token the service has already rejected stays stored and keeps being sent. The stored token should follow what the service says about authorization, not which endpoint was used.

I considered just copying the existing removal block into the second variant. That would spread the over-eager behaviour to both paths, so a transient network error would wipe a valid token there too. Instead I check the response's status code. Only `HttpStatusCode.Unauthorized` (401) and `HttpStatusCode.Forbidden` (403) trigger the fingerprint lookup and removal. `System.Net` is already imported, so the enum is available. I keep the duplicated block inline in each variant to match how the two methods already mirror each other, rather than adding a helper somewhere else in the class.

Some edge cases. With a transport failure, RestSharp leaves `StatusCode` at 0, so the token is kept. That is the point, because the token was never judged. An empty fingerprint still means nothing is removed. The return value stays null for every failure, and the logging of `response.Content` is unchanged. Both comments have to be rewritten: the first no longer covers every failure, and the second's "unlike the other variant" becomes false. A test should pin down four cases: a 401 removes the token in either variant, a 403 removes it, a 500 keeps it, and every failure still returns null.

Two examples. Suppose `AssinarComCryptoAlg` gets a 500. Today the token for the certificate's fingerprint is deleted. After the change it stays and the method still returns null. Now suppose `AssinarSemCryptoAlg` gets a 401. Today the token stays stored. After the change the fingerprint is resolved and the token is removed, and the method still returns null.

@@ -71,17 +71,21 @@
                     // PaddingMethod or HashAlgorithm is omitted rather than sent as null.
                     request.AddParameter("text/json", JsonConvert.SerializeObject(hash, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), ParameterType.RequestBody);
                     var response = restClient.Execute(request);
-                    // On failure the stored authorization token tied to this certificate's
-                    // fingerprint is removed; an empty fingerprint means none was found and
-                    // nothing is removed.
+                    // When the service rejects the authorization (401 or 403) the stored
+                    // authorization token tied to this certificate's fingerprint is removed; an
+                    // empty fingerprint means none was found and nothing is removed. Other
+                    // failures, such as a timeout or a server error, keep the token.
                     if (!response.IsSuccessful)
                     {
-                        var bllGerenciarCertificado = new BLLGerenciarCertificado();
-                        var strCertificateFingerprint = bllGerenciarCertificado.ObterCerticatefingerprintDoAlias(alias_certificate);
-                        if (strCertificateFingerprint != string.Empty)
+                        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
                         {
-                            var bllGerenciarTokenAutorizacao = new BLLGerenciarTokenAutorizacao();
-                            bllGerenciarTokenAutorizacao.RemoverTokenAutorizacao(strCertificateFingerprint);
+                            var bllGerenciarCertificado = new BLLGerenciarCertificado();
+                            var strCertificateFingerprint = bllGerenciarCertificado.ObterCerticatefingerprintDoAlias(alias_certificate);
+                            if (strCertificateFingerprint != string.Empty)
+                            {
+                                var bllGerenciarTokenAutorizacao = new BLLGerenciarTokenAutorizacao();
+                                bllGerenciarTokenAutorizacao.RemoverTokenAutorizacao(strCertificateFingerprint);
+                            }
                         }
                         if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y"))
                             BLLGlobal.LOG.Info(" Classe:  BLLAssinarDados() --> JSON retornado do PSC: " + response.Content);
@@ -137,10 +141,20 @@
                         BLLGlobal.LOG.Info(" Classe:  BLLAssinarDados() --> JSON enviado ao PSC: " + JsonConvert.SerializeObject(hash, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
                     request.AddParameter("text/json", JsonConvert.SerializeObject(hash, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), ParameterType.RequestBody);
                     var response = restClient.Execute(request);
-                    // Unlike the other variant, a failed call here leaves the stored authorization
-                    // token in place and just returns null.
+                    // As in the other variant, an authorization rejection (401 or 403) removes the
+                    // stored authorization token for this certificate; other failures keep it.
                     if (!response.IsSuccessful)
                     {
+                        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                        {
+                            var bllGerenciarCertificado = new BLLGerenciarCertificado();
+                            var strCertificateFingerprint = bllGerenciarCertificado.ObterCerticatefingerprintDoAlias(alias_certificate);
+                            if (strCertificateFingerprint != string.Empty)
+                            {
+                                var bllGerenciarTokenAutorizacao = new BLLGerenciarTokenAutorizacao();
+                                bllGerenciarTokenAutorizacao.RemoverTokenAutorizacao(strCertificateFingerprint);
+                            }
+                        }
                         if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y"))
                             BLLGlobal.LOG.Info(" Classe:  BLLAssinarDados() --> JSON retornado do PSC: " + response.Content);
                         objAssinaturaDigitalRetorno = null;
